Turning annotation on or off during a show goes wrong when something calls back in midway. A surface or recording that joins or leaves while ink is being laid makes the entry fail. An exit arriving then leaves ink over the slide with no session behind it. An exit nested in an exit disposes the session under surfaces still coming off. An Esc or render fault still queued from an earlier session closes the next one.

Each of these should settle cleanly, with one change notification for an entry cut short. A start requested during an exit should be ignored, and leaving should only touch recordings that actually carry ink.

The comments in this mode already promise more than the code delivers. Enter sets IsActive before wrapping "so surfaces registered from callbacks during wrap also join the active show", and Exit clears IsActive first so that nested calls "return early". Both sentences assume that adding or removing an ink surface can call back into the mode. I take that assumption at its word and check whether the lines around it hold up under it. They do not.

The first gap is the walk in Enter. It enumerates _slots directly, and a List enumerator throws InvalidOperationException on its next step once the list has changed. So the case the comment describes as supported is the case that breaks. The catch below turns the exception into "enter failed" and an Exit, and the presenter probably sees annotation refuse to start for no visible reason. The walk over _recordings has the same shape and the same weakness.

Take two surfaces, A and B, and a third, C, registered while A is being wrapped. Under the present lines C goes into the list, the enumerator throws before B is reached, and the entry is torn down. Under the new lines the walk runs over a copy holding A and B. By the comment's own account C is wrapped as it registers, because IsActive is already true, and B follows in the walk. All three end up covered and the entry reports success.

A copy has its own hazard, which is that it can hold something that has since left. If wrapping A unregisters B, the copy still contains B, and wrapping it would put ink on a surface the mode no longer tracks and would never unwrap. So before each step I check that the slot or the recording is still in its live list. The lists hold a handful of entries at most, so a Contains per step costs nothing that matters.

The second gap is an Exit that arrives while Enter is still wrapping. Today the loop carries on, wraps the remaining slots over a binding that has already been disposed, and then runs through to the success path although the mode is off. I need a way to ask whether the binding this entry made is still the one being shown. Each entry builds its own AnnotationWorkspaceBinding, so the binding already identifies the session and no counter is needed. IsCurrent compares it with the _binding field and also requires IsActive.

When that answer is no, Enter writes a trace line and returns. It must not raise ActiveChanged itself, because the nested Exit saw an active mode and has already raised it. Listeners therefore hear one notification, with IsActive false, and no second one from an entry that never completed. The windows that use this mode subscribe to that event, so a repeat is something they would notice.

The slot needs the same care at a smaller scale. Wrap stores _ink, calls AttachInput, hooks its handlers and adds the surface to the holder. If Unwrap runs inside AttachInput, it clears _ink and disposes the surface, yet Wrap goes on to place that disposed surface over the slide. From then on _ink is null, so no later Unwrap will ever take it away. Comparing _ink with the local surface after AttachInput, and again after the add, closes this. In the first case nothing has been hooked yet, so returning is enough; in the second the handlers and the child have to come off.

That makes three places that strip a surface: the late check, the catch and Unwrap. I gather the handler removal and the Children.Remove into one Detach method so they cannot drift apart. The catch also has to learn whether the slot still holds this surface. If an Unwrap got there first, the surface is already disposed and the fields may belong to a newer one, so the catch should neither clear them nor dispose a second time.

Exit is the third gap. No line there makes a nested call return, despite the comment. During unwrapping _binding is still set, so a nested Exit walks every slot, ends the recordings and disposes the binding while the outer call is still midway through removing a surface. A nested start is worse. IsActive is already false, so it builds a fresh binding, and the outer call then picks that one out of the field and disposes it, losing the old one and leaving the mode marked active with no binding.

I considered taking _binding into a local before the unwrapping and treating a null field as "already leaving". That stops the double disposal, but a recording detached by a callback in that window would then find no binding and have its decorator disposed directly instead of released to its maker. A plain _exiting flag is clearer. The nested Exit returns, Enter refuses, and _binding stays in its field until the recordings are finished. The flag is reset in a finally, since otherwise a throwing unwrap would block the mode for good. It is reset before ActiveChanged is raised, so a listener may still start the mode again from there.

For the recordings I walk a copy of the keys of _inkFrames instead of _recordings. Those are exactly the recordings that took ink, and the list may be emptied by a Dispose that arrives from a callback, which would otherwise strand their decorators. Recordings without ink are no longer told to use none when the mode exits. They never had a decorator stored, so this should make no difference to them, though the frame source's UseInk is worth a glance to confirm it.

The last gap is the relay of dismissals and faults. The handler captures _owner and posts a callback, and the owner is the same object for every session. Suppose Esc is pressed in the first session, and the mode is left and entered again before the callback runs. The present lines call Dismissed on the owner, which probably exits the second session although nobody dismissed it. With the session captured alongside the owner, the callback finds that the first binding is not the current one and does nothing.

I could have compared the ink surface instead of the session there, but that would also drop an Esc from a window that closes right after the key press, while the same session carries on elsewhere. Comparing sessions keeps that dismissal effective, as it is now, and discards only what belongs to a session that is over. Dismissed and Faulted keep their signatures, in case other code in the assembly calls them.

Tests should pin the callbacks more than the ordinary path. A surface registered during the first wrap must end up covered with the mode active. An Exit during a wrap must leave no ink child in any holder and raise ActiveChanged once. A nested Exit must dispose the binding once, after all surfaces are off, and an Enter during an exit must leave the mode inactive. A queued dismissal must close its own session but not the following one. These need a UI thread and a way to trigger callbacks from the ink surface, so how easily they can be driven still has to be checked.

@@ -47,6 +47,10 @@
     /// </summary>
     private string _slideId = "";
     private bool _disposed;
+    /// <summary>
+    /// True while Exit takes the surfaces down; a nested Exit or Enter arriving meanwhile is ignored.
+    /// </summary>
+    private bool _exiting;
 
     public PresentAnnotateMode(Func<ISlidesDocument?> document, Func<PresentState> state)
     {
@@ -110,8 +114,9 @@
             AnnotateTrace.Write(string.Create(CultureInfo.InvariantCulture,
                 $"enter: active={IsActive} disposed={_disposed} slots={_slots.Count}"));
         // Re-entering while active would build a second binding and leak the first; after Dispose
-        // the mode never starts again.
-        if (IsActive || _disposed) return;
+        // the mode never starts again. A start from inside Exit is refused too, since the teardown
+        // under way would dispose the new binding in place of the old one.
+        if (IsActive || _disposed || _exiting) return;
         using var region = AnnotateTrace.Region("Enter", 0d);
         if (AnnotateTrace.On && DispatcherQueue.GetForCurrentThread() is { } queue)
             AnnotateTrace.WatchUiThread(queue);
@@ -157,14 +162,25 @@
             // Set before wrapping so surfaces registered from callbacks during wrap also join the
             // active show.
             IsActive = true;
-            foreach (var slot in _slots)
-            {
+            // Both walks run over copies because those callbacks may change the lists; whatever has
+            // left its list by the time its turn comes is skipped.
+            foreach (var slot in _slots.ToArray())
+            {
+                if (!IsCurrent(binding)) break;
+                if (!_slots.Contains(slot)) continue;
                 t = AnnotateTrace.Start();
                 slot.Wrap(binding, this);
                 AnnotateTrace.Span("enter: slot wrapped", t, 0d, "");
             }
-            foreach (var recording in _recordings)
-                BeginRecording(recording, binding);
+            foreach (var recording in _recordings.ToArray())
+                if (IsCurrent(binding) && _recordings.Contains(recording))
+                    BeginRecording(recording, binding);
+            if (!IsCurrent(binding))
+            {
+                // The Exit that cut the entry short has released everything and told the listeners.
+                AnnotateTrace.Write("enter abandoned: the mode was left during entry");
+                return;
+            }
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
@@ -189,28 +205,51 @@
         if (AnnotateTrace.On)
             AnnotateTrace.Write("exit: reason='" + reason + "' wasActive=" + wasActive);
         using var region = AnnotateTrace.Region("Exit", 0d);
-        // Cleared first so re-entrant calls from unwrapping (focus loss, dismissal) see the mode
-        // as off and return early.
+        // Unwrapping can call back in (focus loss, dismissal); the teardown already under way
+        // finishes the job, so the nested call returns here.
+        if (_exiting) return;
+        _exiting = true;
+        try
+        {
+            TearDown();
+        }
+        finally
+        {
+            _exiting = false;
+        }
+        // Listeners hear only real transitions; repeated Exit calls stay silent.
+        if (wasActive) ActiveChanged?.Invoke();
+    }
+
+    /// <summary>Takes surfaces, recordings and binding down, in that order.</summary>
+    private void TearDown()
+    {
+        // Cleared first so whatever calls back in sees the mode as off.
         IsActive = false;
-        foreach (var slot in _slots)
+        foreach (var slot in _slots.ToArray())
         {
             long t = AnnotateTrace.Start();
             slot.Unwrap();
             AnnotateTrace.Span("exit: slot unwrapped", t, 0d, "");
         }
         var binding = _binding;
+        // Recordings are ended while the binding is still alive so decorators go back through
+        // ReleaseFrames before the binding is disposed. Only those that took ink are walked, and
+        // one detached meanwhile is skipped.
+        foreach (var recording in _inkFrames.Keys.ToArray())
+            if (_inkFrames.ContainsKey(recording))
+                EndRecording(recording, binding);
         _binding = null;
         _slideId = "";
-        // Recordings are ended while the binding is still alive so decorators go back through
-        // ReleaseFrames before the binding is disposed.
-        foreach (var recording in _recordings)
-            EndRecording(recording, binding);
         long u = AnnotateTrace.Start();
         binding?.Dispose();
         AnnotateTrace.Span("exit: binding disposed", u, 0d, "");
-        // Listeners hear only real transitions; repeated Exit calls stay silent.
-        if (wasActive) ActiveChanged?.Invoke();
-    }
+    }
+
+    /// <summary>True while the session behind <paramref name="binding"/> is the one being shown.</summary>
+    /// <remarks>Every entry makes its own binding, so the binding identifies the session.</remarks>
+    private bool IsCurrent(AnnotationWorkspaceBinding binding) =>
+        IsActive && ReferenceEquals(_binding, binding);
 
     /// <summary>React to a position change.</summary>
     /// <remarks>
@@ -357,6 +396,7 @@
         private readonly Grid _holder = new();
         private AnnotationInputSurface? _ink;
         private PresentAnnotateMode? _owner;
+        private AnnotationWorkspaceBinding? _session;
 
         public Slot(Viewbox stage, UIElement slide, bool interactive)
         {
@@ -384,7 +424,10 @@
             {
                 _ink = ink;
                 _owner = owner;
+                _session = binding;
                 binding.AttachInput(ink);
+                // Unwrapped from a callback: the surface is disposed and must not go over the slide.
+                if (!ReferenceEquals(_ink, ink)) return;
                 ink.ToolsDismissed += OnDismissed;
                 ink.RenderFaulted += OnRenderFaulted;
                 // Only interactive surfaces take keyboard focus; others show the ink alone.
@@ -392,19 +435,22 @@
                 t = AnnotateTrace.Start();
                 _holder.Children.Add(ink);
                 AnnotateTrace.Span("wrap: ink surface added over the slide", t, 0d, "");
+                // The same, but while it was being added: it comes off the slide again.
+                if (!ReferenceEquals(_ink, ink)) Detach(ink);
             }
             catch
             {
-                // A half-done wrap is undone before the failure is passed on.
-                _ink = null;
-                _owner = null;
-                ink.ToolsDismissed -= OnDismissed;
-                ink.RenderFaulted -= OnRenderFaulted;
-                // Removing a handler never added is harmless, so cleanup does not track how far
-                // the wrap got.
-                ink.Loaded -= FocusOnce;
-                _holder.Children.Remove(ink);
-                ink.Dispose();
+                // A half-done wrap is undone before the failure is passed on. If Unwrap got there
+                // first, the surface is already disposed and the fields are no longer this wrap's.
+                bool held = ReferenceEquals(_ink, ink);
+                if (held)
+                {
+                    _ink = null;
+                    _owner = null;
+                    _session = null;
+                }
+                Detach(ink);
+                if (held) ink.Dispose();
                 throw;
             }
         }
@@ -427,35 +473,46 @@
             // owner.
             _ink = null;
             _owner = null;
-            ink.ToolsDismissed -= OnDismissed;
-            ink.RenderFaulted -= OnRenderFaulted;
-            ink.Loaded -= FocusOnce;
+            _session = null;
             long t = AnnotateTrace.Start();
-            _holder.Children.Remove(ink);
+            Detach(ink);
             AnnotateTrace.Span("unwrap: ink surface removed (unloaded)", t, 0d, "");
             t = AnnotateTrace.Start();
             ink.Dispose();
             AnnotateTrace.Span("unwrap: ink surface disposed", t, 0d, "");
         }
 
+        /// <summary>Unhooks a surface and takes it off the slide, however far its wrap got.</summary>
+        private void Detach(AnnotationInputSurface ink)
+        {
+            // Removing a handler never added is harmless.
+            ink.ToolsDismissed -= OnDismissed;
+            ink.RenderFaulted -= OnRenderFaulted;
+            ink.Loaded -= FocusOnce;
+            _holder.Children.Remove(ink);
+        }
+
         public void CancelInput() => _ink?.CancelInput();
 
         /// <summary>Tool dismissal (Esc) is relayed to the mode on the stage's UI thread.</summary>
-        private void OnDismissed()
-        {
-            // The owner is captured now because Unwrap may clear it before the posted callback
-            // runs.
+        private void OnDismissed() => Relay(owner => owner.Dismissed());
+
+        /// <summary>Render faults are relayed on the stage's UI thread, like the dismissal event.</summary>
+        private void OnRenderFaulted(Exception error) => Relay(owner => owner.Faulted(error));
+
+        private void Relay(Action<PresentAnnotateMode> tell)
+        {
+            // Both are captured now because Unwrap may clear them before the posted callback runs.
             var owner = _owner;
-            UiDispatch.Post(Stage.DispatcherQueue, () => owner?.Dismissed());
-        }
-
-        /// <summary>Render faults are relayed on the stage's UI thread, like the dismissal event.</summary>
-        private void OnRenderFaulted(Exception error)
-        {
-            var owner = _owner;
-            // Posting keeps Exit off the render path that raised the fault, avoiding teardown of
+            var session = _session;
+            if (owner is null || session is null) return;
+            // Posting keeps Exit off the render path that raised a fault, avoiding teardown of
             // the surface inside its own callback.
-            UiDispatch.Post(Stage.DispatcherQueue, () => owner?.Faulted(error));
+            UiDispatch.Post(Stage.DispatcherQueue, () =>
+            {
+                // An event left over from an earlier session must not end the one that followed.
+                if (owner.IsCurrent(session)) tell(owner);
+            });
         }
     }
 }
